A three-state CheckBox whose IsChecked is null looks the same as an unchecked one. At rest it gets none of the checked styling, and under the pointer it takes the same hover face as an empty box. Someone facing a partly selected option therefore reads it as "off". The undecided value should have a look of its own, distinct from both checked and unchecked, and hovering must not turn it back into an empty box. Checked and unchecked boxes should look exactly as they do today, at rest and under the pointer.

IsChecked on a CheckBox has three values, but the theme only draws two. The framework marks them with three pseudo-classes, :checked, :unchecked and :indeterminate, and exactly one applies at a time. The styles here only ask whether :checked is present, so null falls in with false.

That shows up in two ways. At rest, the filled face, the bright border and the small glow on PART_Box are set for the checked state, and PART_Mark is forced visible only for :checked. A null box matches neither, so it keeps whatever the template gives an unchecked one. Under the pointer, the face style is written as pointer-over and not :checked. That condition is also true for null, so CheckBoxFaceHoverBrush is applied as if the box were empty.

Taking one box through it: with IsChecked null and no pointer over it, no checked style matches today, and the face and border are the ones a false box has. With the pointer over it, the background becomes CheckBoxFaceHoverBrush, again the same as for false. What I want is CheckBoxCheckedBrush with a NeonAccentBrightBrush border and no tick at rest, and the same CheckBoxCheckedBrush face when hovered. A box with IsChecked true still gets the filled face and the tick, and a hovered false box still gets CheckBoxFaceHoverBrush.

For the look itself I choose a filled box without the mark. The fill separates it from unchecked and the missing tick separates it from checked, and it reuses brushes the checked style already resolves, so no new resource key is needed. A dash in place of the tick is the other familiar convention, but it means swapping the geometry of PART_Mark, and that depends on how the template sizes and stretches the path. Showing the same tick in a fainter tone would be too easy to mistake for a checked box. I also want the mark explicitly hidden for null instead of relying on the template's default, because its absence now carries meaning.

The hover condition needs more care than the resting look. If I only add a resting style for null, the later hover face still matches and wins, so the box would empty out as soon as the pointer reached it. I could chain a second negation for :indeterminate, but what the style means is "hovered and unchecked", and :unchecked says that directly. For true and false the result is the same as with the present negation: true never matches and false always does. Only null changes sides.

Order matters because later styles win. The resting style for null belongs beside the checked one, ahead of the hover and pressed styles, so that those keep working on top of it. The hover lift of one pixel is in a style that comes later, so it still applies to a null box. That general hover style probably also replaces the border and glow, as it would for a checked box, and I leave that alone. The face is what keeps the state readable there, and treating null like checked under the pointer is consistent.

Moving between values needs no extra handling. When IsChecked goes from true to null, the checked styles stop matching and the null ones start, so the face stays filled and the tick disappears. Going on to false drops both, and the template's values return. The comments on mark visibility and on the hover condition describe the two-state logic, so they have to be brought in line.

A test should apply the theme to a CheckBox with IsThreeState set and check the background of PART_Box and the visibility of PART_Mark for true, false and null, each with and without :pointerover. The case most worth pinning is null with the pointer over it, which must keep CheckBoxCheckedBrush. Whether any screen uses three-state boxes today still has to be checked; two-state boxes never reach null through clicking, so they should be unaffected.

@@ -3,7 +3,8 @@
  * XAML ControlTheme resources. Each builder sets the base property values, then adds nested styles
  * for interaction states. Brushes are looked up once, by key, through the shared StaticResource
  * helper and the caller's service provider. The CheckBox theme also attaches a control template
- * and restyles its PART_Box border and PART_Mark path from the checkbox's state pseudo-classes.
+ * and restyles its PART_Box border and PART_Mark path from the checkbox's state pseudo-classes,
+ * so that the checked, unchecked and indeterminate values of IsChecked each look different.
  * Child styles are added in a deliberate order, because later ones win where several match.
  */
 using System.ComponentModel;
@@ -94,14 +95,34 @@
             checkedBox.Setters.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 6 0 #4DFFE066")));
             theme.Children.Add(checkedBox);
 
+            // :indeterminate is set while IsChecked is null. The box is filled like a checked one
+            // but shows no mark, so it reads as neither checked nor unchecked.
+            var indeterminateBox = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":indeterminate")), typeof(Border)), "PART_Box")
+            };
+            indeterminateBox.Setters.Add(new Setter(Border.BackgroundProperty, StaticResource(serviceProvider, "CheckBoxCheckedBrush")));
+            indeterminateBox.Setters.Add(new Setter(Border.BorderBrushProperty, StaticResource(serviceProvider, "NeonAccentBrightBrush")));
+            indeterminateBox.Setters.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 6 0 #4DFFE066")));
+            theme.Children.Add(indeterminateBox);
+
             var checkedMark = new Style
             {
                 Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":checked")), typeof(Path)), "PART_Mark")
             };
-            // The mark is forced visible only while checked. In other states its visibility comes
+            // The mark is forced visible only while checked. While unchecked its visibility comes
             // from the template.
             checkedMark.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
             theme.Children.Add(checkedMark);
+
+            // The missing mark is what tells an indeterminate box from a checked one, so it is
+            // hidden here explicitly instead of being left to the template.
+            var indeterminateMark = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":indeterminate")), typeof(Path)), "PART_Mark")
+            };
+            indeterminateMark.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
+            theme.Children.Add(indeterminateMark);
 
             var pointerOverBox = new Style
             {
@@ -114,12 +135,13 @@
             pointerOverBox.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("translateY(-1px)")));
             theme.Children.Add(pointerOverBox);
 
-            // Matches pointer-over but not :checked. Without the :not, this style comes after the
-            // checked style, so hovering a checked box would swap CheckBoxCheckedBrush for the
-            // hover face brush.
+            // Matches pointer-over only together with :unchecked. This style comes after the
+            // checked and indeterminate styles, so without that condition hovering either of those
+            // boxes would swap CheckBoxCheckedBrush for the hover face brush. A plain "not checked"
+            // test is not enough, because it also holds for an indeterminate box.
             var pointerOverUncheckedBox = new Style
             {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Not(Selectors.Class(Selectors.Nesting(null), ":pointerover"), Selectors.Class(null, ":checked"))), typeof(Border)), "PART_Box")
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Nesting(null), ":pointerover"), ":unchecked")), typeof(Border)), "PART_Box")
             };
             pointerOverUncheckedBox.Setters.Add(new Setter(Border.BackgroundProperty, StaticResource(serviceProvider, "CheckBoxFaceHoverBrush")));
             theme.Children.Add(pointerOverUncheckedBox);
